The volume slider is meant to show the player's volume, but the once-a-second refresh also acts on it. Whenever a poll moves the slider, that volume is sent back to the player as if the user had chosen it, which can overwrite a change made from another remote. A poll that arrives mid-drag, or before the player reports a new setting, pulls the slider back and sends the old volume again. Refreshing should only display the volume. Only the user's own slider movements should be sent, and a fresh choice should not be undone by a lagging status.

The panel polls its client once a second, and UpdateGUI writes the reported volume into sliderVolume. The comment beside that assignment already admits the side effect: setting the slider raises sliderVolume_ValueChanged, and that handler calls SetVolume without asking who moved the slider. Display and command share one path, so a read of the player's state turns into a write to it.

The simplest case shows the harm. Say the slider stands at 40 and a status reports 45 because somebody used another remote. Under the present lines the slider goes to 45, the handler fires, and SetVolume(45) goes out. If that other remote has already moved on to 20 by then, the panel has just put the player back to 45 although nobody touched it. When the reported value equals the slider's current value no change event is raised, so the echo appears only when the volume is moving, which is when it does most damage.

The second case is a user at the slider. They drag from 30 to 70, and the handler sends values along the way, ending with 70. If the next status still says 30, because the player has not caught up, the present code sets the slider to 30 and the handler sends SetVolume(30). The user's choice is not merely hidden for a moment; it is actively reversed. I infer that lag from the fact that a command and a later status are separate calls, so how often it happens depends on the service, but nothing here protects against it.

So there are two things to separate. The handler has to know whether a change comes from a poll, and the poll has to know whether the user's last choice is still on its way. Solving only the first would stop the reversal at the player, but the slider would still jump under the user's hand.

For the first I use a boolean, mShowingPolledVolume, that is true only around the assignment of the polled value. ValueChanged is raised synchronously from inside the property setter, so the handler runs while the flag is up and returns before it reaches SetVolume. A try/finally lowers the flag even if something in the assignment throws; otherwise one failure would leave the slider mute until a later poll completed the assignment.

I considered comparing values instead, skipping the send when the slider matches the last reported volume. That breaks if the reported number lies outside the slider's 0 to 100 range: the slider coerces it, the coerced value no longer matches the report, and the panel sends a volume nobody asked for. Detaching the handler and attaching it again around the assignment would also work, but it repeats wiring that probably lives in the markup. The flag states the reason directly and does not depend on the number.

For the second part, an active drag comes first. While the mouse is captured by the slider or something inside it, IsMouseCaptureWithin is true, and ShowPolledVolume leaves the slider alone. Reading the control's own state avoids a separate pair of drag events to keep balanced. It also covers the mouse being held still: no value changes are raised then, but the user has clearly not let go.

After release, and for keyboard changes that never capture the mouse, the panel remembers what it sent. The handler stores the volume in mSentVolume and allows two disagreeing statuses through mStaleVolumesLeft. A status that reports the sent volume clears the memory. One that reports something else is ignored while the allowance lasts, and after that the slider follows the player again.

The allowance must be finite. The player may refuse the value, or another remote may change it straight afterwards, and a slider waiting forever for its own number would then show something false. I count statuses rather than elapsed time because the question is how many reports have contradicted the user, and a count does not depend on the system clock. Two is a judgement: at the normal polling rate it is about two seconds of patience, and it is a named constant if that proves wrong.

Going through the 30 to 70 drag under the new lines: the last send leaves 70 outstanding with two statuses allowed. A first status of 30 is ignored and the slider stays at 70; a second one likewise. If the next says 70, the memory clears and the slider rests there. If it says 30 a third time, the slider moves to 30, and nothing is sent in either case. In the earlier example a status of 45 moves the slider from 40 to 45 with no SetVolume at all.

The truncating cast in the handler stays as it is. A slider at 42.7 still sends 42, so 42 is what I store, and I compare the report with that rather than with the slider's fractional position. Otherwise a report of 42 would look like a contradiction and use up the allowance for nothing. When 42 is confirmed the slider settles on 42, as it does now. I record the sent volume only after SetVolume returns, so a call that throws does not make the panel wait for a value that never went out.

Switching players needs care, because the outstanding volume belongs to the player that was selected when it was sent. If the user sets 70 and at once picks a player standing at 25, keeping the memory would hide 25 for two statuses. comboPlayers_SelectionChanged therefore forgets it once SetSelectedPlayer has returned, and the next status shows the new player's volume without sending anything to it.

All of this state is touched on the UI thread only: the tick is already moved there, and the slider and combo handlers run there anyway, so no locking is needed. The host assigns Players, Playlists and SqueezeConfigData and reads TextChanged, and none of those members change. The visible difference for the service is fewer SetVolume calls, since those caused by polling disappear. The opening comment should say that polling only displays the volume, and the remark about the echo has to go because it stops being true.

A test would use a fake client that returns scripted statuses and records calls, with the panel created on an STA thread. It should pin down that a changed reported volume moves the slider and records no SetVolume, that a user change to 70 records exactly that value, that two statuses of 30 leave the slider at 70 while a third moves it, and that a confirming 70 ends the wait so a following 50 is shown immediately. One more case should select another player while a volume is outstanding and expect the next status to be shown. The drag condition depends on real mouse capture, so it is probably best checked by hand.

@@ -4,7 +4,9 @@
  * timer is created in the constructor but only started when SqueezeConfigData is assigned, so
  * Players should be set first for the saved player to be preselected. Each tick is moved to the UI
  * thread, where UpdateGUI reads the player status and rewrites the pause button, the volume slider
- * and the title label.
+ * and the title label. Polling only displays the volume: SetVolume is called for the user's own
+ * slider movements, and a volume the user has just chosen is kept on the slider until the player
+ * reports it or has contradicted it for several statuses in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         private List<PlayerInfo> mPlayers;
         private List<PlaylistInfo> mPlaylists;
         private SqueezeData mSqueezeConfigData;
+
+        /// <summary>
+        /// How many statuses may report a volume other than the one the user has just sent before
+        /// the slider follows the player again.
+        /// </summary>
+        private const int MaxStaleVolumes = 2;
+        // True only while a polled volume is being written to the slider, so that
+        // sliderVolume_ValueChanged can tell a refresh from a movement made by the user.
+        private bool mShowingPolledVolume;
+        // The volume last sent for the user that no status has confirmed yet; null when there is
+        // nothing to wait for.
+        private uint? mSentVolume;
+        // Statuses that may still contradict mSentVolume without moving the slider.
+        private int mStaleVolumesLeft;
  
         public SqueezeRemoteMain(ISqueezeRemoteWS  client)
         {
@@ -106,9 +122,7 @@
             SetPauseButton(status.State);
             if (status.Volume != null)
             {
-                // Assigning the slider also raises sliderVolume_ValueChanged, which sends this
-                // volume back through SetVolume.
-                sliderVolume.Value = (double)status.Volume.Value;
+                ShowPolledVolume((double)status.Volume.Value);
             }
             if (string.IsNullOrEmpty(status.ActiveTitle))
             {
@@ -134,6 +148,61 @@
             }
         }
 
+        /// <summary>
+        /// Moves the slider to a volume reported by the player, unless the user's own choice still
+        /// takes precedence. Nothing is sent to the client from here.
+        /// </summary>
+        private void ShowPolledVolume(double polledVolume)
+        {
+            if (KeepUserVolume(polledVolume))
+            {
+                return;
+            }
+
+            mShowingPolledVolume = true;
+            try
+            {
+                // ValueChanged is raised before this assignment returns, so the flag covers
+                // exactly the event caused by the refresh.
+                sliderVolume.Value = polledVolume;
+            }
+            finally
+            {
+                mShowingPolledVolume = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the slider stays where the user put it although the player reports
+        /// polledVolume. Each contradicting status uses up one of the allowed stale ones.
+        /// </summary>
+        private bool KeepUserVolume(double polledVolume)
+        {
+            // The slider's thumb holds the mouse capture for as long as it is being dragged.
+            if (sliderVolume.IsMouseCaptureWithin)
+            {
+                return true;
+            }
+            if (!mSentVolume.HasValue)
+            {
+                return false;
+            }
+            if (polledVolume == mSentVolume.Value || mStaleVolumesLeft == 0)
+            {
+                // Either the player has caught up or it insists on another volume.
+                ForgetSentVolume();
+                return false;
+            }
+            mStaleVolumesLeft--;
+            return true;
+        }
+
+        private void ForgetSentVolume()
+        {
+            mSentVolume = null;
+            mStaleVolumesLeft = 0;
+        }
+
         private void buttonPause_Click(object sender, RoutedEventArgs e)
         {
             // While the button holds the string set for a non-paused state, a click requests
@@ -159,8 +228,20 @@
 
         private void sliderVolume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (mShowingPolledVolume)
+            {
+                // The player reported this volume itself, so it must not be sent back.
+                return;
+            }
+
             // The slider runs from 0 to 100 and the cast truncates, so 42.7 is sent as 42.
-            mSqueezeClient.SetVolume((uint)sliderVolume.Value);
+            uint volume = (uint)sliderVolume.Value;
+            mSqueezeClient.SetVolume(volume);
+
+            // Remembered only after the call has returned; a volume that could not be sent will
+            // never be confirmed by a status.
+            mSentVolume = volume;
+            mStaleVolumesLeft = MaxStaleVolumes;
         }
 
         private void comboPlayers_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -171,6 +252,9 @@
             if (i > -1)
             {
                 mSqueezeClient.SetSelectedPlayer(Players[i]);
+                // A volume still waiting for confirmation was meant for the previous player and
+                // must not hide the volume of the new one.
+                ForgetSentVolume();
             }
         }
 
